The ribbon setup repeats the same five-step pattern for each of the five palettes (Issues, SafetiBase, Custom Tickets, .BIM File Exporter, Model Uploader). Each palette name is typed twice: once in the button's show command and once when the palette is registered. If the two copies ever drift apart, that button silently does nothing. Adding another palette also means copying a whole block. I'd like each palette button declared once, with its name written in one place. Buttons, tooltips, palettes, the order things are created in and when the tab is built should all stay exactly as they are.

Today InitializeRibbonMenu builds each palette-backed button in five steps. It creates a RelayCommand whose lambda calls ShowDockPane with a literal palette name. It builds a RibbonButton through GenerateRibbonButton and adds it to a panel source. It constructs the application view model. Finally it calls InitialisePalette with the same literal name, the plugin id and the view model. The pattern appears five times in a row, spread over the connect and model-sharing panels.

The weakness is the name. The comment in InitialisePalette already warns that the name passed there must match the one ShowDockPane receives, or the button does nothing. ShowDockPane looks the palette up with FirstOrDefault on Name and ignores a miss. Take "alsaTor Issues Viewer": today it is written once inside the command lambda and once as the InitialisePalette argument. If one copy became "alsaTor Issue Viewer", the palette would be registered under the other spelling. Clicking the Issues button would then hit the null branch in ShowDockPane and nothing would open, with no error. After the change the string is passed once to a single helper, which hands the same variable to both ShowDockPane and InitialisePalette. A mismatch can no longer be written.

I will add a private helper, AddPaletteButton, placed right after InitializeRibbonMenu. It takes the panel source, the palette name, the plugin id, a factory for the view model, and the four button fields: text, description, tooltip and image name. It creates the command, adds the generated button to the panel, calls the factory and calls InitialisePalette. Each of the five blocks then becomes one call, with the view model constructor written as a lambda.

An obvious alternative is to pass the already-constructed view model rather than a Func. That would move construction ahead of button creation, because arguments are evaluated before the call. Today each view model is built after its button has been created and added to the panel. GenerateRibbonButton loads the icon resource, and the view model constructors probably do their own setup against the interaction manager. I don't want to reorder those side effects in a refactor. The factory runs inside the helper at the same point the constructor runs now: after the button is added and before InitialisePalette. So the sequence for each palette, and between palettes, stays identical. The factory is also invoked unconditionally, as today. Even when InitialisePalette returns early because the palette exists, the view model is still constructed, exactly as the present lines do.

The lambdas capture cim, hostSoftware, hostSoftwareVersion and VERSION. They run synchronously inside the helper, so there is no lifetime concern. The view model classes are passed to InitialisePalette as PluginViewModelBase today, so a Func<PluginViewModelBase> returning them compiles through ordinary conversion of the lambda's return value. System is already imported, so Func needs no new using.

The support button is not palette-backed. Its command launches the web page, so it stays as it is and keeps using GenerateRibbonButton directly. All user-facing strings are kept verbatim, including the "cutom tickets" spelling in the Tickets description, since changing visible text is out of scope. The panel each button lands in is unchanged: Issues, SafetiBase and Tickets go to connectPanelSource, Export and Publish to modelSharingPanelSource.

The comment in InitialisePalette becomes misleading once names can no longer diverge through the ribbon path, so I will reword it. It should say that palettes are keyed by name and that the ribbon helper passes the same name to ShowDockPane. Nothing else changes for callers. Initialize, Terminate and the private cim field keep their names and behaviour, so the reflection lookup of "cim" and the plain Initialize/Terminate calls elsewhere in the program are unaffected.

A test should check that after initialisation each of the five palette names resolves through ShowDockPane. Invoking each button's CommandHandler should make the palette with the matching Name visible. The tab should still hold exactly three panels, with three, two and one items in that order. Running InitializeRibbonMenu a second time, as a workspace switch does, should still return early without duplicating the tab or the palettes.

@@ -171,41 +171,42 @@
             // Only Major and Minor are kept, for example version 25.1.x becomes "25.1".
             var hostSoftwareVersion = $"{Application.Version.Major}.{Application.Version.Minor}";
 
-            ICommand issuesViewerShowCommand = new RelayCommand(x => { ShowDockPane("alsaTor Issues Viewer"); });
-            var issuesButton = GenerateRibbonButton("Issues", "Collaborate with your team members through alsaTor. This AddIn allows you to view, edit, comment or create issues and send them to alsaTor.", "View issues from alsaTor", issuesViewerShowCommand, "IssuesIcon");
-            connectPanelSource.Items.Add(issuesButton);
-            var issueViewerApplVM = new IssueViewerApplicationViewModel(cim, hostSoftware, hostSoftwareVersion, VERSION);
-            InitialisePalette("alsaTor Issues Viewer", Constants.PluginIds.issuesId, issueViewerApplVM);
-
-            ICommand safetiBaseViewerShowCommand = new RelayCommand(x => { ShowDockPane("alsaTor SafetiBase Viewer"); });
-            var safetiBaseButton = GenerateRibbonButton("SafetiBase", "Collaborate with your team members through alsaTor. This AddIn allows you to view, edit, comment or create risks and send them to alsaTor.", "SafetiBase from alsaTor", safetiBaseViewerShowCommand, "SafetiBaseIcon");
-            connectPanelSource.Items.Add(safetiBaseButton);
-            var safetiBaseViewerApplVM = new RiskViewerApplicationViewModel(cim, hostSoftware, hostSoftwareVersion, VERSION);
-            InitialisePalette("alsaTor SafetiBase Viewer", Constants.PluginIds.safetiBaseId, safetiBaseViewerApplVM);
-
-            ICommand customTicketViewerShowCommand = new RelayCommand(x => { ShowDockPane("alsaTor Custom Ticket Viewer"); });
-            var customTicketButton = GenerateRibbonButton("Tickets", "Collaborate with your team members through alsaTor. This AddIn allows you to view, edit, comment or create cutom tickets and send them to alsaTor.", "View custom tickets from alsaTor", customTicketViewerShowCommand, "CustomTicketsIcon");
-            connectPanelSource.Items.Add(customTicketButton);
-            var customTicketsViewerApplVM = new CustomTicketsApplicationViewModel(cim, hostSoftware, hostSoftwareVersion, VERSION);
-            InitialisePalette("alsaTor Custom Ticket Viewer", Constants.PluginIds.customTicketsId, customTicketsViewerApplVM);
-
-            ICommand fileExporterShowCommand = new RelayCommand(x => { ShowDockPane("alsaTor .BIM File Exporter"); });
-            var exportButton = GenerateRibbonButton("Export", "This AddIn allows you to export a model to .bim file.", "Export a .bim file", fileExporterShowCommand, "ExportIcon");
-            modelSharingPanelSource.Items.Add(exportButton);
-            var fileExporterApplVM = new FileExporterApplicationViewModel(cim, hostSoftware, hostSoftwareVersion, VERSION);
-            InitialisePalette("alsaTor .BIM File Exporter", Constants.PluginIds.exporterId, fileExporterApplVM);
-
-            ICommand publishShowCommand = new RelayCommand(x => { ShowDockPane("alsaTor Model Uploader"); });
-            var publishButton = GenerateRibbonButton("Publish", "This AddIn allows you to upload your model to alsaTor.", "Upload your model to alsaTor", publishShowCommand, "PublishIcon");
-            modelSharingPanelSource.Items.Add(publishButton);
-            var publishModelApplVM = new PublishModelApplicationViewModel(cim, hostSoftware, hostSoftwareVersion, VERSION);
-            InitialisePalette("alsaTor Model Uploader", Constants.PluginIds.publisherId, publishModelApplVM);
+            AddPaletteButton(connectPanelSource, "alsaTor Issues Viewer", Constants.PluginIds.issuesId,
+                () => new IssueViewerApplicationViewModel(cim, hostSoftware, hostSoftwareVersion, VERSION),
+                "Issues", "Collaborate with your team members through alsaTor. This AddIn allows you to view, edit, comment or create issues and send them to alsaTor.", "View issues from alsaTor", "IssuesIcon");
+
+            AddPaletteButton(connectPanelSource, "alsaTor SafetiBase Viewer", Constants.PluginIds.safetiBaseId,
+                () => new RiskViewerApplicationViewModel(cim, hostSoftware, hostSoftwareVersion, VERSION),
+                "SafetiBase", "Collaborate with your team members through alsaTor. This AddIn allows you to view, edit, comment or create risks and send them to alsaTor.", "SafetiBase from alsaTor", "SafetiBaseIcon");
+
+            AddPaletteButton(connectPanelSource, "alsaTor Custom Ticket Viewer", Constants.PluginIds.customTicketsId,
+                () => new CustomTicketsApplicationViewModel(cim, hostSoftware, hostSoftwareVersion, VERSION),
+                "Tickets", "Collaborate with your team members through alsaTor. This AddIn allows you to view, edit, comment or create cutom tickets and send them to alsaTor.", "View custom tickets from alsaTor", "CustomTicketsIcon");
+
+            AddPaletteButton(modelSharingPanelSource, "alsaTor .BIM File Exporter", Constants.PluginIds.exporterId,
+                () => new FileExporterApplicationViewModel(cim, hostSoftware, hostSoftwareVersion, VERSION),
+                "Export", "This AddIn allows you to export a model to .bim file.", "Export a .bim file", "ExportIcon");
+
+            AddPaletteButton(modelSharingPanelSource, "alsaTor Model Uploader", Constants.PluginIds.publisherId,
+                () => new PublishModelApplicationViewModel(cim, hostSoftware, hostSoftwareVersion, VERSION),
+                "Publish", "This AddIn allows you to upload your model to alsaTor.", "Upload your model to alsaTor", "PublishIcon");
 
             ICommand launchSupportCommand = new RelayCommand(x => { LaunchSupportWebPage(); });
             var supportButton = GenerateRibbonButton("Support", string.Empty, "Launch alsaTor support webpage", launchSupportCommand, "SupportIcon");
             otherPanelSource.Items.Add(supportButton);
 
             ComponentManager.Ribbon.Tabs.Add(newTab);
+        }
+
+        private void AddPaletteButton(RibbonPanelSource panelSource, string paletteName, Guid appId, Func<PluginViewModelBase> createViewModel,
+            string text, string description, string tooltip, string imageName)
+        {
+            // The same name drives both the button's command and the palette registration, so
+            // the two can never disagree.
+            ICommand showCommand = new RelayCommand(x => { ShowDockPane(paletteName); });
+            panelSource.Items.Add(GenerateRibbonButton(text, description, tooltip, showCommand, imageName));
+            // The view model is built after the button, keeping the original creation order.
+            InitialisePalette(paletteName, appId, createViewModel());
         }
 
         private RibbonButton GenerateRibbonButton(string text, string description, string tooltip, ICommand command, string imageName)
@@ -229,8 +230,8 @@
 
         private void InitialisePalette(string paletteName, Guid appId, PluginViewModelBase avm)
         {
-            // Palettes are keyed by name. The name passed here must match the one used by the
-            // button's ShowDockPane command, or the button does nothing.
+            // Palettes are keyed by name. AddPaletteButton passes the same name to the button's
+            // ShowDockPane command, so each button finds its palette.
             if (paletteSets.Any(palette => palette.Name == paletteName))
             {
                 // Skip if already initialised
